The room canvas opens the transcription HUD by itself the first time a transcriber is active, and that behaviour is fixed. A canvas with little screen space cannot opt out, and one meant for captioned sessions cannot have the HUD return for a later transcription. Nothing closes the HUD either, so one that opened by itself stays up after transcription ends. Let each canvas choose when the HUD opens automatically, and optionally have it close again when transcription ends, leaving alone a HUD that was already open. Canvases that choose nothing must behave as they do today.

In Awake the canvas binds a callback to TranscriptionHelper.ExistsSetting(). The callback has one branch: if a transcriber exists and the local hudAutoOpened is still false, it sets menusData.TranscriptionHudOpen.Value to true and remembers that it did so. That is a sensible default, but the once-only rule is baked into a closure, so no scene or prefab can choose otherwise. There is also no branch for exists being false, so a HUD that opened by itself stays open with no transcriber behind it until someone closes it.

The need differs per canvas. RoomCanvasBindings_Mobile derives from this class, and a small screen is a plausible place to want no automatic opening at all, while a canvas used for captioned events may want the HUD back each time. Public fields on the component fit this, since PropertiesContainer is already configured that way. A subclass hook would force a new class for every variation, and a global user setting would not let two canvases differ.

For opening I prefer a three-value enum to a pair of booleans, because "never" and "every time" exclude each other and two flags would allow a meaningless combination. OncePerCanvas comes first, so it is the zero value as well as the field's initialiser. Prefabs saved without the field therefore keep the present rule. Closing is a separate question from opening, so it gets its own boolean, false by default.

Closing needs care because TranscriptionHudOpen is one of the persistent flags the header comment describes, and it belongs to the user. The canvas should only undo what it did itself. So just before opening, it records whether the HUD was closed at that moment, in hudOpenedHere. If the flag was already true, the HUD is treated as the user's and the end of transcription leaves it alone. This reads Value where the present code only writes it; the property is probably readable, being the stored state of the menu, but that is the one assumption to confirm when it compiles.

The logic now has state that spans two kinds of event, so I move it out of the lambda into a private method, with hudAutoOpened, hudOpenedHere and transcriberPresent as fields. They are still per instance, so a new canvas starts fresh exactly as the closure did. The binding keeps its DisposeOnDestroy wrapper, so its lifetime does not change. The method first returns if exists equals the last known state. Without that, a repeated true in the every-time mode would reopen a HUD the user had just closed, and if the HUD were still open it would clear hudOpenedHere.

Take a canvas with the HUD closed and the sequence true, false, true, with nobody touching the HUD. Under the present lines the first true opens it, false does nothing, and the second true does nothing because hudAutoOpened is set; it ends open. With the default fields the new method gives the same result at each step. With EveryTranscription and CloseHudAfterTranscription set, the first true opens it, false closes it, and the second true opens it again. With Never, the flag is not written at all.

Now take the HUD already open when the first true arrives, with closing enabled. The method leaves hudOpenedHere false, writes true over true as the present code does, and the later false changes nothing. If instead the canvas opened the HUD and the user closes it during transcription, the later false writes false over false, which is harmless. One case stays imperfect: if the user closes an automatically opened HUD and then reopens it by hand during the same transcription, it still closes at the end. Catching that means observing the open flag as well, which seems too much for an option that is off by default.

Bind probably calls back at once with the current value, since the present code relies on it to notice a transcriber that is already running. If that first value is false, it equals the initial transcriberPresent and the method returns. If it is true, the HUD opens during Awake as it does now. Both fields are read inside the callback, so inspector values are in place by then.

A test should pin the default first: true, false, true writes the open flag once and never sets it to false. Then come the every-time sequence with closing enabled, Never, and a HUD open beforehand that survives the end of transcription. A repeated true after a manual close should also leave the HUD closed in the every-time mode. The header comment mentions only the tab registration as an extra duty, so it has to cover the HUD too.

@@ -2,7 +2,8 @@
  * Binds the visibility of the in-room screen menus to the persistent open/closed flags and client
  * permission policies. Each policy-gated menu is visible only while both its open flag and the
  * live policy value are true. Policy evaluations and the transcription binding are disposed when
- * this object is destroyed. It also registers the canvas for tab navigation.
+ * this object is destroyed. It also registers the canvas for tab navigation, and opens (and
+ * optionally closes) the transcription HUD as transcription starts and ends.
  */
 using Assets.Scripts.Misc;
 using Velletra.Base.Settings;
@@ -10,6 +11,16 @@
 
 namespace Velletra.UI.Content
 {
+    /// <summary>
+    /// When a room canvas opens the transcription HUD without the user asking for it.
+    /// </summary>
+    public enum TranscriptionHudAutoOpenMode
+    {
+        OncePerCanvas,
+        EveryTranscription,
+        Never
+    }
+
     public class RoomCanvasBindings : MenuBindingsAttachment
     {
         /// <summary>
@@ -18,6 +29,17 @@
         public static RoomCanvasBindings RoomCanvas;
 
         public UnityEngine.Transform PropertiesContainer;
+
+        public TranscriptionHudAutoOpenMode TranscriptionHudAutoOpen = TranscriptionHudAutoOpenMode.OncePerCanvas;
+
+        /// <summary>
+        /// Close the transcription HUD when transcription ends, if this canvas was what opened it.
+        /// </summary>
+        public bool CloseHudAfterTranscription = false;
+
+        private bool transcriberPresent;
+        private bool hudAutoOpened;
+        private bool hudOpenedHere;
 
         private DesktopPersistentMenusData menusData;
 
@@ -60,17 +82,7 @@
 
             bools["TranscriptionHudActive"] = menusData.TranscriptionHudOpen;
 
-            var hudAutoOpened = false; //We want to automatically open the first time we have an active transcriber, but the user can choose to close it as they'd like from there on out
-            // The flag lives in this closure, so each canvas instance auto-opens the HUD at most
-            // once. Later transcribers appearing again leave the user's choice alone.
-            DisposableDestructionHelpers.DisposeOnDestroy(TranscriptionHelper.ExistsSetting().Bind(exists =>
-            {
-                if (exists && !hudAutoOpened)
-                {
-                    menusData.TranscriptionHudOpen.Value = true;
-                    hudAutoOpened = true;
-                }
-            }), this);
+            DisposableDestructionHelpers.DisposeOnDestroy(TranscriptionHelper.ExistsSetting().Bind(exists => UpdateTranscriptionHud(exists)), this);
         }
 
         public virtual void Start()
@@ -78,5 +90,29 @@
             // Registered in Start rather than Awake, after this canvas's bindings are set up.
             Singletons.GlobalDataContainer().Get<TabbablesDataContainer>().TrackTabContainer(gameObject);
         }
+
+        private void UpdateTranscriptionHud(bool exists)
+        {
+            // A repeated value must not reopen a HUD the user has closed in the meantime.
+            if (exists == transcriberPresent) return;
+            transcriberPresent = exists;
+
+            if (exists)
+            {
+                // By default only the first transcriber opens the HUD; after that it is the user's choice.
+                if (TranscriptionHudAutoOpen == TranscriptionHudAutoOpenMode.Never) return;
+                if (TranscriptionHudAutoOpen == TranscriptionHudAutoOpenMode.OncePerCanvas && hudAutoOpened) return;
+
+                // A HUD that is already open is not ours to close later.
+                hudOpenedHere = !menusData.TranscriptionHudOpen.Value;
+                menusData.TranscriptionHudOpen.Value = true;
+                hudAutoOpened = true;
+            }
+            else if (hudOpenedHere)
+            {
+                hudOpenedHere = false;
+                if (CloseHudAfterTranscription) menusData.TranscriptionHudOpen.Value = false;
+            }
+        }
     }
 }
